While a building is in hand with clear ground beneath it, the placement bar always looks ready to place, in the normal colour with the valid cursor and rotate prompts, even when the agency cannot pay. Confirming then does nothing and gives no sign why. Show the same price, but with the insufficient-money look already used when blockers must be cleared.

The bar can also keep saying a building cannot go here when no building is selected or hovered, because the last overlap lingers. It should show the neutral move prompt then. Other bar states should stay as they are.

SetBarText is the only feedback a player gets before confirming, so its answer has to match what confirming will do. At present it falls short in two ways. One is a missing affordability check for the building in hand, and the other is leftover scan results when there is no building at all. Both come from how SetBarText uses CanBuildOver.

SetBarText starts by calling CanBuildOver purely for its side effects on blockers, otherBuildings and totalBuildCost, and it throws the returned bool away. Each branch then has to work out the situation for itself. The blocker branch does so by calling CanBuildOver a second time and choosing between the issue look and the valid look. The hovered-building branch compares agency.funds with a rebuild price. The two branches for a selected building on clear ground, move and new, make no funds comparison at all.

Take an agency with funds of 150 moving a building whose move price is 200, with no blockers and no overlap. The present lines reach the rebuilding branch, write the move title followed by the formatted 200, set defaultColour, pick cursors[1], put the cursor in Move_Valid and turn the rotate prompts on. A new building priced at 200 gets the same treatment under the place title. Confirm, however, has a branch for an unaffordable placement that simply returns, with no sound and no change of state. The player sees a green light and then nothing happens.

With the result kept, the same move still reads as the move title and 200, but in issueColour, with cursors[3] and Move_InsufficientMoney, and the prompts stay hidden. If funds are 500 instead, the bar is exactly what it is today: defaultColour, cursors[1], Move_Valid and prompts on. So only the unaffordable case changes its appearance.

The second fault sits at the top of CanBuildOver. When neither a selected building nor an argument exists, it returns false before it zeroes totalBuildCost and clears the two lists. SetBarText then tests otherBuildings.Count > 0 first, with no check that a building is present. If the previous scan found one overlapping building and the selection has since gone, the count is still 1, and the bar says that the building cannot go here, in the issue colour, with the invalid cursor.

That path is easy to enter, because the screen calls SetBarText with null as well as with the hovered building, and a hovered building can itself be absent. Once the clearing comes before the choice of building, the same call finds a count of 0, has no blockers and no building to price, and falls through to the neutral branch with cursors[0] and Move. The blocker branch was already protected by its own null tests, so the overlap list is the one that leaks into the bar.

I prefer clearing inside CanBuildOver to adding a null test to the invalid branch. A test there would hide this symptom but leave the fields describing a scan that no longer applies, ready to mislead the next reader of them. Clearing first makes the rule simple: after any call, the fields describe that call and nothing older. The return value for the empty case stays false, so nobody relying on the bool sees a difference.

For the funds check, I could copy the comparison from the hovered branch into the move and new branches. That would be yet another place that decides what affordable means, and it could drift from the scan. The scan already answers the question, and the blocker branch already trusts that answer, so I keep the first result in a local and let all the priced branches use it. The second scan in the blocker branch then has no purpose, since nothing changes between the two calls.

The price shown needs care, because the move and new branches now display totalBuildCost instead of fetching a cost of their own. Those branches are reached only when there is no overlap and, with a building selected, no blockers. The total is then the building cost alone, computed with the same isRebuild flag, so the figure is the same. With blockers costing 50 and 30 and a building at 200, the blocker branch still shows 280 after its title.

Move, new and clear-and-place now all want the same thing: a title, a formatted price and one of two looks. I put that in one small helper, and the colour, cursor texture and cursor mode in another that the invalid, hovered and neutral branches use too. The trio is spelled out in every branch today, and that repetition is probably how two of them came to miss the unaffordable look. The move and new branches then differ only by their title key, so they become one.

I considered the Building_InsufficientFunds_Edit text for the building in hand, since the hovered branch uses it. I keep the ordinary title and price instead. The blocker branch already signals a shortage by recolouring its own line, and a player holding a building benefits from still seeing what the action is. It also avoids depending on wording that may have been written only for a building not yet picked up.

The hovered branch keeps its condition, its rebuild price and its place in the order. It compares with a price taken at the rebuild flag true, which need not match the flag the scan uses, so replacing it with the scan result could change the answer for a hovered building. That is a separate question. The invalid branch also stays first, so an overlap or a rejected scene check still outranks any message about money.

There are two consequences to accept. An owned building the agency cannot afford to move shows the shortage as soon as it is picked up, even on its starting spot, which agrees with the warning it already gets when hovered. The rotate prompts are also hidden in that state, as they are with unaffordable blockers; the prompts are only hints, and rotation input is probably handled elsewhere. Whether IsBuildingValid with its default arguments already looks at funds still has to be checked; if it does, the invalid message would win there as it does now.

Tests should pin a selected building on clear ground, both owned and new, with funds below and above the price, and check the colour, cursor mode, prompts and unchanged price text. Another should scan an overlapping building, drop the selection, call SetBarText with null and expect the neutral prompt. A blocker case on each side of the funds limit would guard the shared path, and a hovered building that is too expensive should still give its own message.

@@ -95,17 +95,10 @@
         // Set Bar Text
         public void SetBarText(BuildingObject buildingObject = null)
         {
-            // CanBuildOver runs first for its effect on blockers, otherBuildings and
-            // totalBuildCost; its result is not used here. It prefers the selected building, so
-            // the argument matters only when nothing is selected.
-            if (buildingObject)
-            {
-                CanBuildOver(buildingObject);
-            }
-            else
-            {
-                CanBuildOver();
-            }
+            // One scan fills blockers, otherBuildings and totalBuildCost, and its result decides
+            // how every priced branch below looks. It prefers the selected building, so the
+            // argument matters to it only when nothing is selected.
+            bool canBuild = CanBuildOver(buildingObject);
 
             // Prompts start hidden, and only the branches that allow placement turn them back on.
             SetRotatePrompts(false);
@@ -116,9 +109,7 @@
                 // An overlap with another building, or a failed scene check, outranks every cost
                 // check.
                 costText.text = ScriptableObjectSingleton<Localisation>.instance.Localise("Building_CannotBuildHere");
-                costText.color = issueColour;
-                Cursor.SetCursor(cursors[2], Vector2.zero, CursorMode.Auto);
-                screen.Cursor.SetMode(BaseExperimentalCursor.CursorMode.Move_Invalid);
+                SetBarStyle(issueColour, 2, BaseExperimentalCursor.CursorMode.Move_Invalid);
             }
             // Blockers
             else if (blockers.Count > 0 && (BuildingObject != null || buildingObject != null))
@@ -126,23 +117,7 @@
                 // For example, three blockers under the footprint put 3 into the localised title,
                 // which is followed by totalBuildCost from the last scan.
                 string title = ScriptableObjectSingleton<Localisation>.instance.Localise("Building_ClearAndPlace_New", new Dictionary<string, string>{{"value", blockers.Count.ToString() }});
-                costText.text = title + " " + Data.instance.FormatCost(totalBuildCost, false, false);
-
-                // Calling CanBuildOver again re-runs the scan and recomputes totalBuildCost before
-                // affordability is decided.
-                if (!CanBuildOver(buildingObject))
-                {
-                    costText.color = issueColour;
-                    Cursor.SetCursor(cursors[3], Vector2.zero, CursorMode.Auto);
-                    screen.Cursor.SetMode(BaseExperimentalCursor.CursorMode.Move_InsufficientMoney);
-                }
-                else
-                {
-                    costText.color = defaultColour;
-                    Cursor.SetCursor(cursors[1], Vector2.zero, CursorMode.Auto);
-                    screen.Cursor.SetMode(BaseExperimentalCursor.CursorMode.Move_Valid);
-                    SetRotatePrompts(true);
-                }
+                SetPriceText(title, canBuild);
             }
             else if (buildingObject != null && agency.funds < Simulation.GetAgencyBuildingCost(agency, buildingObject.building.Blueprint, true))
             {
@@ -150,42 +125,47 @@
                 // cost is always computed with the rebuild flag true and compared with the
                 // agency's funds.
                 costText.text = ScriptableObjectSingleton<Localisation>.instance.Localise("Building_InsufficientFunds_Edit", new Dictionary<string, string> { { "value", Simulation.GetAgencyBuildingCost(agency, buildingObject.building.Blueprint, true).ToString() } });
-                costText.color = issueColour;
-                Cursor.SetCursor(cursors[3], Vector2.zero, CursorMode.Auto);
-                screen.Cursor.SetMode(BaseExperimentalCursor.CursorMode.Move_InsufficientMoney);
-            }
-            // Rebuilding
-            else if (BuildingObject && isRebuild)
-            {
-                // For a move of an owned building, isRebuild is true here and is passed to the
-                // cost call.
-                var cost = Simulation.GetAgencyBuildingCost(agency, this.BuildingObject.building.Blueprint, isRebuild);
-                costText.text = ScriptableObjectSingleton<Localisation>.instance.Localise("Building_MoveBuilding") + " " + Data.instance.FormatCost(cost, false, false);
-                costText.color = defaultColour;
-                Cursor.SetCursor(cursors[1], Vector2.zero, CursorMode.Auto);
-                screen.Cursor.SetMode(BaseExperimentalCursor.CursorMode.Move_Valid);
-                SetRotatePrompts(true);
-            }
-            // Building New
+                SetBarStyle(issueColour, 3, BaseExperimentalCursor.CursorMode.Move_InsufficientMoney);
+            }
+            // Rebuilding or Building New
             else if (BuildingObject)
             {
-                // For a new building, the same cost call is made with isRebuild false.
-                var cost = Simulation.GetAgencyBuildingCost(agency, this.BuildingObject.building.Blueprint, isRebuild);
-                costText.text = ScriptableObjectSingleton<Localisation>.instance.Localise("Building_Place_Building") + " " + Data.instance.FormatCost(cost, false, false);
-                costText.color = defaultColour;
-                Cursor.SetCursor(cursors[1], Vector2.zero, CursorMode.Auto);
-                screen.Cursor.SetMode(BaseExperimentalCursor.CursorMode.Move_Valid);
-                SetRotatePrompts(true);
+                // No blockers lie under the footprint here, so totalBuildCost is the cost of the
+                // building alone, computed with isRebuild.
+                string titleKey = isRebuild ? "Building_MoveBuilding" : "Building_Place_Building";
+                SetPriceText(ScriptableObjectSingleton<Localisation>.instance.Localise(titleKey), canBuild);
             }
             else
             {
                 // With nothing selected or hovered, the panel shows a neutral move prompt with
                 // cursor 0.
                 costText.text = ScriptableObjectSingleton<Localisation>.instance.Localise("Building_MoveBuilding");
-                costText.color = defaultColour;
-                Cursor.SetCursor(cursors[0], Vector2.zero, CursorMode.Auto);
-                screen.Cursor.SetMode(BaseExperimentalCursor.CursorMode.Move);
-            }
+                SetBarStyle(defaultColour, 0, BaseExperimentalCursor.CursorMode.Move);
+            }
+        }
+        // Set Price Text
+        void SetPriceText(string title, bool canAfford)
+        {
+            // The price is shown either way. Only an affordable placement gets the valid look and
+            // the rotate prompts.
+            costText.text = title + " " + Data.instance.FormatCost(totalBuildCost, false, false);
+
+            if (canAfford)
+            {
+                SetBarStyle(defaultColour, 1, BaseExperimentalCursor.CursorMode.Move_Valid);
+                SetRotatePrompts(true);
+            }
+            else
+            {
+                SetBarStyle(issueColour, 3, BaseExperimentalCursor.CursorMode.Move_InsufficientMoney);
+            }
+        }
+        // Set Bar Style
+        void SetBarStyle(Color colour, int cursorIndex, BaseExperimentalCursor.CursorMode cursorMode)
+        {
+            costText.color = colour;
+            Cursor.SetCursor(cursors[cursorIndex], Vector2.zero, CursorMode.Auto);
+            screen.Cursor.SetMode(cursorMode);
         }
 
         // Set Active
@@ -306,10 +286,15 @@
         // Can Build Over
         bool CanBuildOver(BuildingObject buildingObject = null)
         {
+            // Cleared before anything else, so the fields never describe an earlier scan, even
+            // when there is no building to look at.
+            totalBuildCost = 0;
+            blockers.Clear();
+            otherBuildings.Clear();
+
             BuildingObject buildingObj;
             // The selected building takes priority and the argument is used only when nothing is
-            // selected. With neither, the method returns false before clearing, so the lists and
-            // total from the previous call remain.
+            // selected. With neither, the method returns false with empty results.
             if (this.BuildingObject)
             {
                 buildingObj = this.BuildingObject;
@@ -320,10 +305,6 @@
             }
             else return false;
 
-            totalBuildCost = 0;
-
-            blockers.Clear();
-            otherBuildings.Clear();
             // Visits every cell of the blueprint shape placed at the object's coordinates with the
             // building's rotation.
             foreach (IntVector2 i in buildingObj.building.Blueprint.shape.CellsOriented(buildingObj.Coordinates, buildingObj.building.rotation))
@@ -427,6 +408,7 @@
             else
             {
                 // An unaffordable placement stops here, with no sound and no change of state.
+                // SetBarText has the insufficient-money look for this case.
                 return;
             }
 
